Placing the three selector plates on the visual tuning entry screen is harder to follow than it needs to be. Two separate branches both hide a plate and skip ahead, with only their conditions differing. The math that turns a screen pixel into canvas units sits in the middle of the loop, mixed in with the spoiler-specific tweaks. Dismissing the setup window is also written out twice. Please tidy this up without changing behaviour. Every plate must end up in the same place, or hidden in the same cases, as today. Both setup buttons must keep working as they do now.

Today the plate loop in Open does three jobs at once. It decides whether a plate should be hidden, and it applies the spoiler-only adjustments. It also converts the projected screen point into the canvas root's local units and then offsets it by the plate's parent. The hiding is split over two consecutive if blocks. One checks the car name and body kit on the first plate, the other checks for a missing locator. Their bodies are identical: deactivate the plate and continue.

Those two blocks can become one condition: the car check for index 0, or'ed with the null-locator check. Short-circuit evaluation keeps the old order exactly. At index 0 the car name is read first, and the vis-tun data only if the name matches. If that part is true the plate is hidden without the locator being looked at, just as the first block did. Otherwise the locator is tested, as the second block did. At indices 1 and 2 the first part is false without touching the car loader, so only the locator matters. I keep the wording about later plates still being positioned in the merged comment, because continue still moves on to the next index.

The canvas conversion is the piece most worth separating out. It uses nothing from the loop except the projected point and the root RectTransform. It also needs the longest comment, and that comment mixes the arithmetic with the example. I move it into a small static helper that takes the screen point and the canvas root and returns the local point. The caller keeps the subtraction of the parent's localPosition and its comment, since that step belongs to the plate, not the canvas. The worked example moves into the helper's summary, where it describes exactly the code beneath it.

I keep the arithmetic in the same form so floating-point results do not drift. The helper subtracts half the sizeDelta scaled by lossyScale.x, then divides the whole vector by that same scale. That matches the old subtraction followed by the component-wise divide, including the z component. Take a 1920x1080 root at scale 0.5 and the point (480, 270). The half size scaled to pixels is (480, 270), so both versions give (0, 0). Now take a spoiler point clamped to y 918 at x 1000 on that canvas. The old and new code both give ((1000 − 480) / 0.5, (918 − 270) / 0.5), which is (1040, 1296), before the parent offset is removed.

I considered moving the whole per-plate body into a helper with an is-spoiler flag. I decided against it. The spoiler lift and the top-edge clamp are one-line tweaks that read fine next to the index check. Moving them would relocate far more code than it simplifies. Only the conversion is self-contained and reusable, so that is what moves. The comment above SelectorsRootRTF stays true: the root still supplies the size and scale, now through the helper.

The setup window has the same duplication on a smaller scale. RedirectToRT opens the page and then deactivates the window with the same call SetupLater makes. Having RedirectToRT call SetupLater after opening the page keeps the order: URL first, then dismissal. It also means any future change to how the window closes happens in one place. SetupLater's own behaviour and both public method names stay as they are, because buttons are probably wired to them by name in the scene.

Nothing a caller sees changes. The plate fields, Open, Close, ChooseVisTunTypeHandler and IsAppInstalled keep their signatures. The new helper is private and static, so it adds nothing to the screen's public surface. The garage test opens the screen and checks that the spoiler plate is inactive while suspension and disks move. That holds because the hiding condition and the placement math produce the same results.

A test worth adding would open the screen with a layout where one wheel locator is absent. It should assert that only that plate goes inactive while the others are still repositioned. Another useful check compares a plate's localPosition against the expected canvas value for a known camera and canvas scale. That would catch any slip in the extracted conversion, such as dividing before subtracting.

@@ -50,16 +50,10 @@
 		
 		for (int i = 0; i < 3; i++)
 		{
-			// Only the first plate is checked here; it is hidden and the other plates are still
-			// positioned.
-			if (i == 0 && GC.CarsLoader.GetCurrentCarDBInfo().Name == "Vesta" && GC.CarsLoader.GetVisTunData().BodyKitID > -1)
-			{
-				ButtonsUp[i].gameObject.SetActive(false);
-				continue;
-			}
-			
-			// A missing locator hides its plate; the later plates are still positioned.
-			if (LocatorsObjects[i] == null)
+			// The first plate is hidden for that one car once a body kit is fitted, and any plate
+			// whose locator is missing is hidden too; either way the later plates are still positioned.
+			if ((i == 0 && GC.CarsLoader.GetCurrentCarDBInfo().Name == "Vesta" && GC.CarsLoader.GetVisTunData().BodyKitID > -1)
+				|| LocatorsObjects[i] == null)
 			{
 				ButtonsUp[i].gameObject.SetActive(false);
 				continue;
@@ -82,18 +76,25 @@
 				PosOnScreen.y = Screen.height - Screen.height * 0.15f;
 			}
 			
-			// Subtracting half the canvas size, scaled to pixels, measures from the canvas center,
-			// and dividing by the scale gives canvas units: a 1920x1080 canvas at scale 0.5 maps
-			// screen point (480, 270) to (0, 0).
-			Vector3 LocalizedPos = PosOnScreen - new Vector3(SelectorsRootRTF.sizeDelta.x / 2f, SelectorsRootRTF.sizeDelta.y / 2f, 0) * SelectorsRootRTF.lossyScale.x;
-			LocalizedPos /= SelectorsRootRTF.lossyScale.x;
-			
 			// The canvas-space point is made relative to the plate's parent by removing the
 			// parent's local offset.
-			ButtonsUp[i].localPosition = LocalizedPos - ButtonsUp[i].parent.localPosition;
+			ButtonsUp[i].localPosition = ScreenToCanvasLocal(PosOnScreen, SelectorsRootRTF) - ButtonsUp[i].parent.localPosition;
 		}
 		
 		UIC.HideUOfferNotification();
+	}
+
+	/// <summary>
+	/// Converts a screen point in pixels into local units of the canvas root, measured from its
+	/// center. Subtracting half the canvas size, scaled to pixels, and dividing by the scale maps
+	/// screen point (480, 270) on a 1920x1080 canvas at scale 0.5 to (0, 0).
+	/// </summary>
+	static Vector3 ScreenToCanvasLocal(Vector3 PosOnScreen, RectTransform CanvasRoot)
+	{
+		float Scale = CanvasRoot.lossyScale.x;
+		Vector3 HalfSize = new Vector3(CanvasRoot.sizeDelta.x / 2f, CanvasRoot.sizeDelta.y / 2f, 0);
+		
+		return (PosOnScreen - HalfSize * Scale) / Scale;
 	}
 
 	protected override void Localize()
@@ -123,7 +124,7 @@
 	public void RedirectToRT()
 	{
 		Application.OpenURL("https://vk.cc/84nZcP");
-		SetupRTGameWindow.SetActive(false);
+		SetupLater();
 	}
 	
 	public void SetupLater()
